Keep the loaded plug-in panels in step with the DLL files on disk. Today, deleting a DLL that supplies several panels drops only one of them. Renaming a DLL goes unnoticed. When two files supply a panel of the same name, deleting either one gives the wrong result: the panel keeps running code from the deleted file, or disappears although the other file still supplies it. Deleting a file should drop every panel that only it supplied and return shared ones to the remaining copy, with those reported as reloaded. Renames to or from .dll should be picked up like deletions and additions.

The starting point is what a LoadedComponent remembers. It holds one constructor and one file name, and its comment says the file name is matched when that file is deleted. That pair only makes sense if one component name always comes from one file that never moves, and the rest of the code does not guarantee this.

The first gap is in LoadAssemblies. When File.Exists returns false for a path, the loop over components compares FileName with that path, removes the first match and breaks. One DLL can export several component types, and each gets its own entry with the same file name. If tools.dll supplies Foo and Bar, deleting it removes Foo, while Bar stays in the list with a constructor from a file that is gone.

The second gap is in AddExternalComponent. When the name is already known, it assigns the new Constructor and returns, so the entry still carries the file name of the first load. Constructor and file name then describe two different files. The comment above the method states this openly, but the deletion branch depends on the file name being right.

Take two files, a\foo.dll and b\foo.dll, which both supply Foo and load in that order. Under the present lines the entry ends up with FileName a\foo.dll and the constructor from b\foo.dll. Deleting b\foo.dll matches nothing, so new Foo panels keep being built from the deleted file. Deleting a\foo.dll removes Foo entirely, although b\foo.dll is present and is the copy in use.

The third gap is the watcher. It subscribes to Changed, Deleted and Created, and the comment says that renames are not subscribed. Renaming foo.dll to foo.dll.off, which is an easy way to switch a panel off, therefore queues nothing. The same goes for an installer or sync tool that writes a temporary file and then renames it to foo.dll: the new plug-in waits until something else touches the file.

All three gaps have one cause, so I want one model: a component name has a list of sources, each a file path with the constructor loaded from that file. The last source loaded is the one in use, which keeps the present rule that a repeat load swaps in the newest constructor. Constructor becomes a read-only view of the last source, so code that only reads it needs no change. PanelManager gets its panel through GetComponent(name), and that call keeps its signature and its meaning.

A smaller fix would be to overwrite FileName next to Constructor in AddExternalComponent. That makes the pair consistent, but it loses the older file. Deleting b\foo.dll would then remove Foo while a\foo.dll still supplies it, so one wrong result is traded for another. Rescanning the folders after each deletion would find the other copy, but it would load every DLL again for one removed file. Remembering the sources costs one small pair per file and needs no disk access.

With the source list, the example works out as follows. After loading, Foo has the sources a\foo.dll and b\foo.dll, and Constructor comes from b\foo.dll as before. Deleting b\foo.dll leaves a\foo.dll, and Constructor now comes from there. Deleting a\foo.dll instead leaves b\foo.dll and the constructor in use does not change. Deleting both leaves no source, and the entry is removed. For tools.dll, both Foo and Bar lose their only source and both go.

When a deletion changes which constructor is in use, the component has effectively been reloaded from another file. Open panels probably need the same treatment as after an ordinary reload, and that appears to be driven by the names LoadAssemblies returns. So the deletion branch adds the names of such components to the result. A component whose active constructor is unaffected is not added, because nothing about it has changed. The method's comment has to say this too.

For renames, I treat the event as the old path going away and the new path arriving. Both paths go into the existing queue, and LoadAssemblies already decides by File.Exists what each one means. Both orders of processing are safe. If the old path comes first, the entry may be removed and then created again. If the new path comes first, the entry gains a second source and then loses the old one. I queue both under one lock, so that one pass handles them together and the panel does not drop out between two passes.

A Renamed event is raised when either the old or the new name matches the watcher's filter, so one of the two paths can have another extension. Queueing foo.dll.off would make LoadAssemblies read it as an assembly, and the panel would come straight back. The queueing helper therefore accepts only paths with a .dll extension, compared without case. Changed, Created and Deleted events already pass the "*.dll" filter, so this check should not hold back any of them. The exclusion of the temporary extraction folder applies to each path on its own.

Path comparison needs care as well. The deletion branch compares with ==, which is case-sensitive, while Windows file names are not. After a rename from foo.dll to Foo.dll, File.Exists still returns true for the old spelling, so both spellings would load and would count as two sources for one file. A later deletion would report only one spelling and leave the other behind. Comparing paths with OrdinalIgnoreCase makes them a single source. A repeat load of the same file replaces its source and moves it to the end, which keeps the newest load in use.

Some things stay as they are on purpose. The stored instance, which provides name and icon, remains the one from the first load even after a switch to another file, as it does today after a repeat load. A removed source does not unload its assembly, because a loaded assembly cannot be unloaded on its own from the domain. A vanished path still counts as success, so a removal raises no error message. One visible effect of the rename support is that a file renamed to .dll gives the same messages as one copied in.

Tests should pin down the outcomes and not the list itself. One DLL with two components, once deleted, should leave neither. Two files with the same component name should be deleted in each order, checking which constructor GetComponent uses and whether the name is returned. Renames should cover .dll to .dll, .dll to another extension, another extension to .dll, and a change of letter case only. The rename cases should also run with the two queued paths in both orders, since a HashSet promises no order.

@@ -41,27 +41,48 @@
         private List<LoadedComponent> components = new List<LoadedComponent>();
 
         /// <summary>
-        /// Bookkeeping for one exported type: the constructor that makes new instances, the file it
-        /// came from (matched when that file is deleted), the instance made at load time, and
-        /// whether the last reload returned it.
+        /// Bookkeeping for one component name: the files that supply it, each with the constructor
+        /// that makes new instances, the instance made at load time, and whether the last reload
+        /// returned it.
         /// </summary>
         private class LoadedComponent
         {
-            private ConstructorInfo linkCtor;
-            private string fileName;
+            /// <summary>
+            /// One path and constructor pair per supplying file, the most recently loaded last.
+            /// </summary>
+            private readonly List<KeyValuePair<string, ConstructorInfo>> sources = new List<KeyValuePair<string, ConstructorInfo>>();
             private IExternalComponent externalComponent;
             private bool needRefresh;
 
-            public ConstructorInfo Constructor { get => linkCtor; set => linkCtor = value; }
-            public string FileName { get => fileName; set => fileName = value; }
+            /// <summary>
+            /// The constructor from the most recently loaded file that still supplies the component.
+            /// </summary>
+            public ConstructorInfo Constructor { get => sources[sources.Count - 1].Value; }
+            public bool HasSources { get => sources.Count > 0; }
             public IExternalComponent Component { get => externalComponent; set => externalComponent = value; }
             public bool IsRefreshNeeded { get => needRefresh; set => needRefresh = value; }
 
             public LoadedComponent(ConstructorInfo ctorInfo, string Filename, IExternalComponent externalComponent)
             {
-                Constructor = ctorInfo;
-                FileName = Filename;
+                SetSource(Filename, ctorInfo);
                 Component = externalComponent;
+            }
+
+            /// <summary>
+            /// Records the constructor loaded from a file, replacing an earlier one from that file.
+            /// </summary>
+            public void SetSource(string fileName, ConstructorInfo ctorInfo)
+            {
+                RemoveSource(fileName);
+                sources.Add(new KeyValuePair<string, ConstructorInfo>(fileName, ctorInfo));
+            }
+
+            /// <summary>
+            /// Returns whether the file was a source. Paths are compared without case, as Windows does.
+            /// </summary>
+            public bool RemoveSource(string fileName)
+            {
+                return sources.RemoveAll(s => string.Equals(s.Key, fileName, StringComparison.OrdinalIgnoreCase)) > 0;
             }
         }
 
@@ -184,7 +205,8 @@
 
         /// <summary>
         /// Returns the component names produced in this call; a name already known only updates its
-        /// constructor but is still returned. success becomes true for any path that no longer
+        /// constructor but is still returned, and so is a name that switched to another file's copy
+        /// because its own file is gone. success becomes true for any path that no longer
         /// exists, or any assembly exposing an exportable IExternalComponent type. If neither
         /// happens and notifications are on, a single interface-not-implemented message is shown at
         /// the end.
@@ -199,20 +221,13 @@
                 Assembly asm = null;
                 try
                 {
-                    // A vanished path means a deletion: only the first component recorded for that
-                    // file is forgotten, and the pass counts as a success, so a removal never
-                    // raises the error message.
+                    // A vanished path means a deletion or a rename: the file is forgotten for
+                    // every component it supplied, and the pass counts as a success, so a removal
+                    // never raises the error message.
                     if (!File.Exists(fileNames[i]))
                     {
                         success = true;
-                        for (int j = 0; j < components.Count; j++)
-                        {
-                            if (components[j].FileName == fileNames[i])
-                            {
-                                components.RemoveAt(j);
-                                break;
-                            }
-                        }
+                        result.AddRange(ForgetFile(fileNames[i]));
                         continue;
                     }
                     // Loaded from bytes rather than from the path, so the file on disk is not held
@@ -324,7 +339,7 @@
                                 if (linkCom != null)
                                 {
                                     // A known name keeps its entry and only gets the new
-                                    // constructor. The name is returned either way, and
+                                    // constructor and its file. The name is returned either way, and
                                     // RefreshChangedPanels uses the returned names to mark
                                     // components for refresh.
                                     AddExternalComponent(linkCom, ctorInfo, fileNames[i]);
@@ -354,8 +369,8 @@
         }
 
         /// <summary>
-        /// Watches the folder and its subfolders for created, changed and deleted DLLs; renames are
-        /// not subscribed. The folder is ensured first because the watcher needs an existing path.
+        /// Watches the folder and its subfolders for created, changed, deleted and renamed DLLs.
+        /// The folder is ensured first because the watcher needs an existing path.
         /// </summary>
         private void SubscribeOnFileChangedEvents(string folder)
         {
@@ -368,6 +383,7 @@
             externalLibrariesWatcher.Changed += new FileSystemEventHandler(OnLibraryChanged);
             externalLibrariesWatcher.Deleted += new FileSystemEventHandler(OnLibraryChanged);
             externalLibrariesWatcher.Created += new FileSystemEventHandler(OnLibraryChanged);
+            externalLibrariesWatcher.Renamed += new RenamedEventHandler(OnLibraryRenamed);
             externalLibrariesWatcher.Filter = "*.dll";
             externalLibrariesWatcher.EnableRaisingEvents = true;
 
@@ -379,10 +395,33 @@
         /// </summary>
         private void OnLibraryChanged(object sender, FileSystemEventArgs e)
         {
-            if (e.FullPath.StartsWith(ExternalExtensionTempFolder)) return;
+            QueueChangedFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// A rename is a deletion of the old path and an addition of the new one. Both are queued
+        /// under one lock, so the same RefreshChangedPanels pass handles them.
+        /// </summary>
+        private void OnLibraryRenamed(object sender, RenamedEventArgs e)
+        {
             lock (syncLock)
             {
-                changedFiles.Add(e.FullPath);
+                QueueChangedFile(e.OldFullPath);
+                QueueChangedFile(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Skips the scratch folder and anything but DLLs; a rename is reported when only one of
+        /// its two names matches the watcher's filter.
+        /// </summary>
+        private void QueueChangedFile(string path)
+        {
+            if (path.StartsWith(ExternalExtensionTempFolder)) return;
+            if (!string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase)) return;
+            lock (syncLock)
+            {
+                changedFiles.Add(path);
             }
         }
 
@@ -409,9 +448,31 @@
         }
 
         /// <summary>
+        /// Drops a vanished file from every component it supplied. A component without any other
+        /// file is removed; the names of those that now use another file's copy are returned.
+        /// </summary>
+        private List<string> ForgetFile(string fileName)
+        {
+            List<string> switchedNames = new List<string>();
+            for (int i = components.Count - 1; i >= 0; i--)
+            {
+                var component = components[i];
+                var previousCtor = component.Constructor;
+                if (!component.RemoveSource(fileName))
+                    continue;
+
+                if (!component.HasSources)
+                    components.RemoveAt(i);
+                else if (component.Constructor != previousCtor)
+                    switchedNames.Add(component.Component.ComponentName);
+            }
+            return switchedNames;
+        }
+
+        /// <summary>
         /// Keeps one entry per case-insensitive name. A repeat load swaps in the new constructor,
-        /// so later GetComponent calls build the reloaded type, while the stored instance and file
-        /// name stay from the first load.
+        /// so later GetComponent calls build the reloaded type, and remembers the file it came
+        /// from, while the stored instance stays from the first load.
         /// </summary>
         private void AddExternalComponent(IExternalComponent linkCom, ConstructorInfo ctorInfo, string Filename)
         {
@@ -419,7 +480,7 @@
             var existingComponentUpdated = FindExternalComponent(linkCom.ComponentName);
             if (existingComponentUpdated != null)
             {
-                existingComponentUpdated.Constructor = ctorInfo;
+                existingComponentUpdated.SetSource(Filename, ctorInfo);
                 return;
             }
             components.Add(new LoadedComponent(ctorInfo, Filename, linkCom));
